Loading the system settings fails outright when the settings table lacks any column, even columns that only refine an existing band or toggle a newer screen. A table without the weight and SpO2 visibility flags, the female Hb target pair, the ear and child thermometer bands, or the SpO2 lower bound should still load. The missing flags should read as hidden, the missing bands should reuse the matching general band, and the SpO2 bound should stay 0. Every other column stays mandatory, so a truly broken table still fails.

Once the table has a row, the constructor reads every value with the DataRow indexer, as in `mDT.Rows[0]["TG_IRT_Ear_Hi"]`. If that column is absent the indexer throws ArgumentException, and the constructor doc comment says so. No instance comes back. The program keeps a single static settings object that the main form and the target-range screen read from, so one missing optional column probably stops those features from starting at all.

Most of these columns are core data: language, user limit, units, BG bands, spec ranges. Failing hard on them is right. A few are different because they refine something the row already provides. TG_Hb_Lo_F and TG_Hb_Hi_F are a variant of the plain Hb pair. TG_IRT_Ear_* and TG_IRT_Children_* are variants of the general IRT band. IsShowBW and IsShowSPO2 toggle screens whose natural default is off, which matches what createDefaultShowParas already does for them. TG_O2_Lo is a single bound with no partner. The class also carries a DBVersion value, which suggests the table schema changes between versions, so these columns are probably the ones an older table would lack.

I check each of these columns with `mDT.Columns.Contains(name)` before reading it. That call is in the standard DataTable API and, like the indexer, matches names without regard to case. I considered a general rule that returns a default for any missing column, but that would quietly zero the BG bands or the spec ranges that ST_TargetRange relies on. A broken table would then look valid. Limiting the tolerance to these named columns keeps every other failure exactly as it is today.

The fallbacks copy a sibling value rather than using 0. A missing _F column gets the converted plain Hb bound, and because TG_Hb_Lo_1_F and TG_Hb_Hi_1_F are derived later from the _F fields, they match TG_Hb_Lo_1 and TG_Hb_Hi_1. A missing Ear or Child column gets the matching TG_IRT_GEN bound, which is already set just above, and the Fahrenheit _1 values below then follow from it. A band of 0 to 0 would flag every reading as out of range, so the general band is the safer stand-in. TG_O2_Lo has no sibling, so when its column is missing it keeps the struct default of 0, the same value it holds when there is no row.

Each column is checked on its own. If the table has TG_Hb_Lo_F but not TG_Hb_Hi_F, the low bound is converted from its cell and the high bound is copied from TG_Hb_Hi. When the columns are present, the code runs the same way it does now, with the same conversions, rounding and exceptions on blank or malformed cells.

Take a row with TG_IRT_Hi = 370 and TG_IRT_Lo = 360 and no TG_IRT_Ear_Hi column. Today construction throws ArgumentException at the Ear read. With the change, TG_IRT_Ear_Hi becomes 370, and TG_IRT_Ear_Hi_1 becomes 370 × 9 / 5 + 320 = 986, the same as TG_IRT_GEN_Hi_1. Now take a table with no IsShowSPO2 or TG_O2_Lo columns. Today it throws at IsShowSPO2. With the change, IsShowSPO2 is false, TG_O2_Lo is 0, and every other field is read as before.

Comments that would become false have to be updated. The constructor summary says any missing column throws, so it now names the exceptions. The _F field comment says the pair is read from its columns, so it now mentions the fallback. The comment on TG_O2_Lo says the column must hold a whole number, which now holds only when the column exists. Public members, struct layouts and callers stay the same. MainForm still reads ActiveBolus, IsShowSurface and MaxUser, and ST_TargetRange still reads SysDefineSpecRange, all unchanged.

A test should build a full table and confirm the results match the current code. Then it should drop each optional column in turn and check the fallback value, including the derived _1 and _1_F fields. It should also drop a mandatory column, such as TG_BGGen_Lo or SpecHbHigh1, and confirm that ArgumentException is still thrown.

@@ -209,7 +209,8 @@
             public decimal TG_Hb_Hi;
             /// <summary>
             /// The _F pair is read from the TG_Hb_Lo_F and TG_Hb_Hi_F columns and goes through the
-            /// same conversion as the plain Hb pair.
+            /// same conversion as the plain Hb pair. When either column is absent, that bound is
+            /// copied from the converted plain Hb bound instead.
             /// </summary>
             public decimal TG_Hb_Lo_F;
             public decimal TG_Hb_Hi_F;
@@ -338,9 +339,12 @@
 
         /// <summary>
         /// A null table or one with zero rows is not an error: the defaults stay in place. With a
-        /// row present, any missing column makes the indexer throw ArgumentException, and any blank
+        /// row present, a missing column makes the indexer throw ArgumentException, and any blank
         /// or malformed numeric cell makes Convert throw. No partially built instance is returned
-        /// in either case.
+        /// in either case. The exceptions are the optional columns IsShowBW, IsShowSPO2,
+        /// TG_Hb_Lo_F, TG_Hb_Hi_F, TG_IRT_Ear_*, TG_IRT_Children_* and TG_O2_Lo: when one is
+        /// absent, its flag is false, its band reuses the matching general band, and TG_O2_Lo
+        /// stays 0.
         /// </summary>
         public SysDefineClass(System.Data.DataTable mDT)
         {
@@ -401,8 +405,10 @@
                     this._ShowParas.IsInjection = (mDT.Rows[0]["IsInjection"].ToString() == "1") ? true : false;
                     this._ShowParas.IsHbA1c = (mDT.Rows[0]["IsHbA1c"].ToString() == "1") ? true : false;
 
-                    this._ShowParas.IsShowBW = (mDT.Rows[0]["IsShowBW"].ToString() == "1") ? true : false;
-                    this._ShowParas.IsShowSPO2 = (mDT.Rows[0]["IsShowSPO2"].ToString() == "1") ? true : false;
+                    // These two columns are optional. A table without them leaves weight and SpO2
+                    // hidden, as the fallback path does.
+                    this._ShowParas.IsShowBW = (mDT.Columns.Contains("IsShowBW") && mDT.Rows[0]["IsShowBW"].ToString() == "1") ? true : false;
+                    this._ShowParas.IsShowSPO2 = (mDT.Columns.Contains("IsShowSPO2") && mDT.Rows[0]["IsShowSPO2"].ToString() == "1") ? true : false;
                  
                     this._IsShowRoom = (mDT.Rows[0]["IsShowRoom"].ToString() == "1") ? true : false;
                     this._IsShowSurface = (mDT.Rows[0]["IsShowSurface"].ToString() == "1") ? true : false;
@@ -524,11 +530,27 @@
                     NewMSChart.General.UnitConversion.MP_MeterValueToOthers(NewMSChart.DataDefine.MPParaTypeEnum.Hb, NewMSChart.Define.UnitEnum.gdL, Convert.ToSingle(mDT.Rows[0]["TG_Hb_Hi"].ToString()), out targetvalue);
                     this._TargetRange.TG_Hb_Hi = Convert.ToDecimal(targetvalue);
 
-                    NewMSChart.General.UnitConversion.MP_MeterValueToOthers(NewMSChart.DataDefine.MPParaTypeEnum.Hb, NewMSChart.Define.UnitEnum.gdL, Convert.ToSingle(mDT.Rows[0]["TG_Hb_Lo_F"].ToString()), out targetvalue);
-                    this._TargetRange.TG_Hb_Lo_F = Convert.ToDecimal(targetvalue);
-
-                    NewMSChart.General.UnitConversion.MP_MeterValueToOthers(NewMSChart.DataDefine.MPParaTypeEnum.Hb, NewMSChart.Define.UnitEnum.gdL, Convert.ToSingle(mDT.Rows[0]["TG_Hb_Hi_F"].ToString()), out targetvalue);
-                    this._TargetRange.TG_Hb_Hi_F = Convert.ToDecimal(targetvalue);
+                    // The _F columns are optional. A missing one reuses the converted plain Hb
+                    // bound, so the derived _1_F value matches the plain _1 value.
+                    if (mDT.Columns.Contains("TG_Hb_Lo_F"))
+                    {
+                        NewMSChart.General.UnitConversion.MP_MeterValueToOthers(NewMSChart.DataDefine.MPParaTypeEnum.Hb, NewMSChart.Define.UnitEnum.gdL, Convert.ToSingle(mDT.Rows[0]["TG_Hb_Lo_F"].ToString()), out targetvalue);
+                        this._TargetRange.TG_Hb_Lo_F = Convert.ToDecimal(targetvalue);
+                    }
+                    else
+                    {
+                        this._TargetRange.TG_Hb_Lo_F = this._TargetRange.TG_Hb_Lo;
+                    }
+
+                    if (mDT.Columns.Contains("TG_Hb_Hi_F"))
+                    {
+                        NewMSChart.General.UnitConversion.MP_MeterValueToOthers(NewMSChart.DataDefine.MPParaTypeEnum.Hb, NewMSChart.Define.UnitEnum.gdL, Convert.ToSingle(mDT.Rows[0]["TG_Hb_Hi_F"].ToString()), out targetvalue);
+                        this._TargetRange.TG_Hb_Hi_F = Convert.ToDecimal(targetvalue);
+                    }
+                    else
+                    {
+                        this._TargetRange.TG_Hb_Hi_F = this._TargetRange.TG_Hb_Hi;
+                    }
 
 
                     //BG
@@ -593,14 +615,19 @@
                     this._TargetRange.TG_IRT_GEN_Hi = Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Hi"]);
                     this._TargetRange.TG_IRT_GEN_Lo = Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Lo"]);
 
-                    this._TargetRange.TG_IRT_Ear_Hi = Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Ear_Hi"]);
-                    this._TargetRange.TG_IRT_Ear_Lo = Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Ear_Lo"]);
-                    this._TargetRange.TG_IRT_Child_Hi = Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Children_Hi"]);
-                    this._TargetRange.TG_IRT_Child_Lo = Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Children_Lo"]);
-
-                    // Read with Convert.ToInt32, so the column must hold a whole number or a value
-                    // that rounds to one.
-                    this._TargetRange.TG_O2_Lo = Convert.ToInt32(mDT.Rows[0]["TG_O2_Lo"]);
+                    // The Ear and Child columns are optional. When one is absent, the matching
+                    // general IRT bound read just above is used instead.
+                    this._TargetRange.TG_IRT_Ear_Hi = mDT.Columns.Contains("TG_IRT_Ear_Hi") ? Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Ear_Hi"]) : this._TargetRange.TG_IRT_GEN_Hi;
+                    this._TargetRange.TG_IRT_Ear_Lo = mDT.Columns.Contains("TG_IRT_Ear_Lo") ? Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Ear_Lo"]) : this._TargetRange.TG_IRT_GEN_Lo;
+                    this._TargetRange.TG_IRT_Child_Hi = mDT.Columns.Contains("TG_IRT_Children_Hi") ? Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Children_Hi"]) : this._TargetRange.TG_IRT_GEN_Hi;
+                    this._TargetRange.TG_IRT_Child_Lo = mDT.Columns.Contains("TG_IRT_Children_Lo") ? Convert.ToDecimal(mDT.Rows[0]["TG_IRT_Children_Lo"]) : this._TargetRange.TG_IRT_GEN_Lo;
+
+                    // Read with Convert.ToInt32 when the column exists, so it must hold a whole
+                    // number or a value that rounds to one. Without the column the bound stays 0.
+                    if (mDT.Columns.Contains("TG_O2_Lo"))
+                    {
+                        this._TargetRange.TG_O2_Lo = Convert.ToInt32(mDT.Rows[0]["TG_O2_Lo"]);
+                    }
 
 
                     // Example: 120 × 133.32239 = 15998.6868, and dividing by 1000 gives 15.9987,
